Once a split ratio has been adjusted and saved for the current orientation/device/split combination, the dashboard options menu gives no way to go back to the default split. The only choice is to adjust it again by hand, which rarely lands exactly on the original. The menu should offer a reset that clears the saved ratio. It should appear only while the view is split and a ratio has actually been saved.

The options handler builds a list with the connection info and About entries, and inserts Languages.AdjustSplit at index 1 when isSplit is true. Choosing Adjust Split opens the split adjuster. It makes sure the outer settings entry exists through CheckNullOuterSettings and creates a SplitRatios entry under _orientationDeviceSplitKey if none exists. Then it stores the ratio and writes the whole dashSettings dictionary, serialised, under the "dashSettings" application property. After that the saved entry only ever gets overwritten. Nothing removes it, so the default ratio the layout probably falls back to when no entry exists can never be restored for that key.

I want a reset entry in the same menu, right after Adjust Split, and only when there is something to reset. Offering it whenever the view is split would mean a choice that sometimes does nothing, so the check looks at the same SplitRatiosDict and key the adjust branch uses. Before that check I call CheckNullOuterSettings, just as the adjust branch does before it indexes SplitRatiosDict. That may create an outer entry in memory. It is only persisted if a later save happens, and the adjust branch would have created it anyway. Resetting removes the key from SplitRatiosDict instead of writing a particular default value. This way the layout keeps whatever default it already uses, and I do not need to know that number here. The branch then saves dashSettings under "dashSettings" exactly as the adjust branch does, so the stored format stays the same and the constructor reads it back as before.

The label needs to be one string that is used both to build the list and to match the chosen option. Otherwise it risks the drift the existing comment warns about for the About entry. So I keep it in one local that both places use. The Languages class has no entry for it, so the text is a plain literal for now. Localising it can follow once a resource string exists. I considered factoring the three save lines into a shared helper. That would touch more of the handler than this feature needs, so the reset branch repeats them.

As an example, take a split view where no ratio has ever been saved. The menu stays ConnectionInfo, AdjustSplit, About, the same as today. After the user saves 0.3 through Adjust Split, the next menu becomes ConnectionInfo, AdjustSplit, Reset Split, About. Choosing Reset Split removes the key and saves. The following menu is back to three entries, and a later adjust creates a fresh SplitRatios entry. When isSplit is false the menu is untouched.

A test should pin down a few things. The reset entry appears only when the current key has a saved ratio. Choosing it removes that key and no other key. The "dashSettings" property afterwards deserialises to a dictionary without the key, while other panels' entries stay intact.

@@ -23,11 +23,19 @@
                 // The About entry is built by concatenation, and the branch below compares against
                 // the same concatenation. Keep both in step.
                 List<string> optionsList = new List<string>() { Languages.ConnectionInfo, Languages.About + " " + Languages.AppNameDashboards };
+                // One label is used both to build the list and to match the choice below.
+                string resetSplitOption = "Reset Split";
                 if (isSplit)
                 {
                     // Adjust Split is offered only while the view is split, and sits between the
-                    // two fixed entries.
+                    // two fixed entries. Reset Split follows it, but only when a ratio has been
+                    // saved for the current orientation/device/split key.
                     optionsList.Insert(1, Languages.AdjustSplit);
+                    CheckNullOuterSettings();
+                    if (dashSettings[_APIDashPanelKey].SplitRatiosDict.ContainsKey(_orientationDeviceSplitKey))
+                    {
+                        optionsList.Insert(2, resetSplitOption);
+                    }
                 }
 
                 OptionsView optionsView = new OptionsView(optionsList, null, null);
@@ -82,6 +90,18 @@
                     Xamarin.Forms.Application.Current.Properties["dashSettings"] = serialized;
                     await Xamarin.Forms.Application.Current.SavePropertiesAsync();
                 }
+                else if (option == resetSplitOption)
+                {
+                    // The option is offered only when the entry exists. Removing it lets the
+                    // layout fall back to its default ratio for this orientation/device/split key.
+                    CheckNullOuterSettings();
+                    dashSettings[_APIDashPanelKey].SplitRatiosDict.Remove(_orientationDeviceSplitKey);
+
+                    // Stored under "dashSettings" in the same way as after adjusting the split.
+                    var serialized = JsonConvert.SerializeObject(dashSettings);
+                    Xamarin.Forms.Application.Current.Properties["dashSettings"] = serialized;
+                    await Xamarin.Forms.Application.Current.SavePropertiesAsync();
+                }
             
             InputTransparent = false;
         }
